Every fetch of card codes takes all records whose result is 1, whatever product they belong to. A caller that needs codes for only one or two product kinds still gets the whole history in its list and has to sort it out afterwards.

Let callers of all three fetch methods optionally say which product kinds they want, and collect codes from matching records only. The method that takes JSON text should accept the kinds under the key product_kinds, as one value or an array. Calls that name no kind must behave exactly as they do today.

All three methods walk the data array of the reply and decide per record whether to use it. That decision is a single comparison: the string form of result has to equal "1". The header comment says the same thing, namely that every message entry of each such record becomes a card item. Nothing in a call can narrow this, because the two bool methods accept only siteid and userid, and the object-taking one reads just those two ids from its JSON.

The need follows from the data itself. Each record carries a product_kind, and one site can probably have several kinds in its history. A caller interested in one kind therefore receives all of them and must filter the collected items later. The fetch is the better place for this choice, since the record and its kind are both at hand there and the unwanted items never have to be created.

Take a reply with three records as an example. The first has result 1 and product_kind "month", the second has result 1 and product_kind "day", and the third has result 0 and product_kind "month". Under the present condition the first two pass and the third is skipped, so the caller gets month and day codes together. With "month" requested, the new condition lets only the first record through. The second fails on its kind and the third still fails on its result.

The two bool methods get an optional third parameter, productKinds, which defaults to null. Ordinary calls with two arguments keep compiling and keep their meaning. Code that passes either method as a delegate with two parameters would no longer convert, because an optional parameter does not take part in that conversion. Any such use elsewhere still has to be checked, but direct calls are the probable case.

The object-taking method cannot be extended the same way. getXiaoHSCardByKos is handed to ThreadPool.QueueUserWorkItem as a callback, so it has to keep exactly one object parameter. Its input is already JSON text, which makes an optional product_kinds key the natural place for the option. The key is read right after userid, and a sender that does not know about it needs no change.

For that key I accept both a single value and an array. Someone who wants one kind will naturally write "product_kinds":"month", and someone who wants two will write an array, so it would be unhelpful to reject either. readProductKinds turns a missing key or a JSON null into an empty array, turns an array into the string forms of its elements, and wraps anything else in an array of one. A comma-separated string would be another option, but it would fail for a kind that contains a comma.

Matching uses the string form of product_kind and an exact, case-sensitive comparison. The same string form is stored in Code_Remarks, so a value that a user sees on an item can be requested as it stands. It also means that a numeric kind works: "product_kinds":3 becomes "3" and matches a record whose product_kind is either the number 3 or the string "3". This is the same tolerance that the result check already has for 1 and "1".

Blank entries need a rule, because a caller may well pass the text of an empty input box. cleanProductKinds drops null, empty and whitespace-only entries, and isWantedProductKind treats an empty array as no restriction. An array holding only " " therefore fetches everything, just as null does. The cost is that nobody can ask specifically for records with a blank kind, which I consider acceptable because a blank kind says nothing useful. Other entries are not trimmed, so " month" does not match "month".

The order of the two checks matters. The result comparison stays first and the kind check follows it behind &&, so a record without a result still throws at the same point as before. With no kinds requested, isWantedProductKind returns true before it looks at product_kind at all. An unrestricted call thus goes through the same steps for each record as it does today, including for a record that has no product_kind.

When kinds are requested, a record that lacks product_kind is simply not a match and is passed over without an error. Logging it would be wrong here, since the caller has asked for something that the record does not claim to be. A record whose product_kind is JSON null has an empty string form, which can never equal a cleaned entry, so it is passed over as well.

One effect is worth knowing. The nested data of a record is parsed after the condition and before the inner try, so a parse failure there is not confined to that record. With a restriction in place, records of other kinds never reach that parse, so broken data in an unwanted record can no longer stop a fetch of the wanted ones. I do not move the parse itself, because that would alter unrestricted calls too.

I considered asking the service to filter instead. Nothing in this code suggests that the doc_history endpoint understands a kind, and the request format is not mine to extend, so the choice is made on the reply. I also considered folding the three methods into one shared loop, since their conditions are identical. That would be a much larger rewrite for a small option. Three short private helpers keep the rules for reading, cleaning and matching in one place, and each loop only gains one extra term in its condition.

The return value of the bool methods keeps its meaning. A fetch that runs to the end and finds no record of the requested kind still reports success, because an empty match is a valid answer and not a failed request. The header comment does have to change, as it claims that every record with result 1 is used and that the object-taking method reads only the two ids.

Tests should pin down the three-record example for each method: two records without kinds, one with "month", and none with an unknown kind such as "year", while the bool methods return true in all three cases. For the JSON method, a missing key, a JSON null, a single string and an array should each be covered. Further cases should check that an array of blanks behaves like no restriction, that a record without product_kind is skipped quietly once a kind is requested, and that the number 3 matches the string "3".

@@ -3,8 +3,11 @@
  * site's pooled sync item. Each of the three methods looks up the item in
  * AsApplication.SwtTaskList by site and user id, posts the site id as JSON to the doc_history
  * endpoint, then walks the returned data array and turns every message entry of each record whose
- * result is 1 into a card item. Two of them fill XiaoHSCardByKosList and one fills XiaoHSCardList.
- * The object-taking one reads both ids from JSON text and returns nothing, while the others report
+ * result is 1 and whose product_kind is among the requested ones into a card item. When no kind is
+ * requested, records of every kind are taken. Two of them fill XiaoHSCardByKosList and one fills
+ * XiaoHSCardList.
+ * The object-taking one reads both ids and the optional kinds from JSON text and returns nothing,
+ * while the others take them as parameters and report
  * the outcome as a bool; errors are logged through ErrorLog rather than thrown.
  */
 using System;
@@ -42,6 +45,10 @@
                     return;
                 var siteid2 = xObj2["siteid"].ToString();
                 var userid2 = xObj2["userid"].ToString();
+                // product_kinds is optional and may be one value or an array, for example
+                // {"siteid":12,"userid":3,"product_kinds":["month","day"]}. Without it every
+                // kind is fetched.
+                string[] kinds2 = cleanProductKinds(readProductKinds(xObj2["product_kinds"]));
                 // The pool lookup needs both ids; with no matching item the method returns before
                 // the request is sent.
                 ModSwtPoolSyncItem swtItem2 = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.Get(siteid2, userid2);
@@ -73,7 +80,10 @@
                     // pass, and any other result skips the record. This check sits outside the
                     // inner try, so a record without a result ends the whole loop through the
                     // outer catch.
-                    if (jData2["data"][i]["result"].ToString() == "1")
+                    // The kind is checked second, so a record of an unwanted kind is passed over
+                    // before its nested data is parsed.
+                    if (jData2["data"][i]["result"].ToString() == "1"
+                        && isWantedProductKind(jData2["data"][i], kinds2))
                     {
                         // The nested data is re-parsed from its string form, so it works whether
                         // the service embeds it as JSON text or as an object. A parse failure here
@@ -133,7 +143,10 @@
         /// <summary>
         /// 获取小好卡券
         /// </summary>
-        public static bool getXiaoHSCardTemp(string siteid, string userid)
+        /// <param name="siteid">站点ID</param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="productKinds">只获取这些产品类型的卡券,为空时获取全部</param>
+        public static bool getXiaoHSCardTemp(string siteid, string userid, string[] productKinds = null)
         {
             try
             {
@@ -156,10 +169,13 @@
                 }
 
                 JObject jData2 = (JObject)responseData2.ToJObject();
+                string[] kinds2 = cleanProductKinds(productKinds);
                 // XiaoHSCardList.BeginUpdate stands nowhere: swtItem2.XiaoHSCardList.BeginUpdate();
                 for (int i = 0; i < jData2["data"].Count(); i++)
                 {
-                    if (jData2["data"][i]["result"].ToString() == "1")
+                    // A record of an unwanted kind is passed over before its nested data is parsed.
+                    if (jData2["data"][i]["result"].ToString() == "1"
+                        && isWantedProductKind(jData2["data"][i], kinds2))
                     {
                         JObject ItemData2 = (JObject)jData2["data"][i]["data"].ToString().ToJObject();
                         try
@@ -205,9 +221,58 @@
         }
 
         /// <summary>
+        /// 从JSON参数中读取产品类型,可以是单个值或数组
+        /// </summary>
+        /// <param name="token">product_kinds的值,没有时为null</param>
+        private static string[] readProductKinds(JToken token)
+        {
+            // A missing key gives null, while an explicit JSON null gives a token of type Null.
+            if (token == null || token.Type == JTokenType.Null)
+                return new string[0];
+            if (token.Type == JTokenType.Array)
+                return token.Select(x => x.ToString()).ToArray();
+            return new string[] { token.ToString() };
+        }
+
+        /// <summary>
+        /// 去掉空白的产品类型
+        /// </summary>
+        /// <param name="productKinds">产品类型,可以为null</param>
+        private static string[] cleanProductKinds(string[] productKinds)
+        {
+            if (productKinds == null)
+                return new string[0];
+            // Blank entries name no kind. If nothing else is left, the result is empty and the
+            // fetch is not restricted.
+            return productKinds.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
+        /// <summary>
+        /// 判断记录是否属于需要的产品类型
+        /// </summary>
+        /// <param name="record">接口返回的一条记录</param>
+        /// <param name="kinds">需要的产品类型,空数组表示全部</param>
+        private static bool isWantedProductKind(JToken record, string[] kinds)
+        {
+            // Without a restriction product_kind is not looked at here.
+            if (kinds.Length == 0)
+                return true;
+            JToken kind = record["product_kind"];
+            // A record without a kind cannot match a requested one.
+            if (kind == null)
+                return false;
+            // This is the string form that is stored in Code_Remarks, so a value seen there can be
+            // requested as it stands.
+            return kinds.Contains(kind.ToString());
+        }
+
+        /// <summary>
         /// 获取小好扣扣卡券
         /// </summary>
-        public static bool getXiaoHSCardByKosTemp(string siteid, string userid)
+        /// <param name="siteid">站点ID</param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="productKinds">只获取这些产品类型的卡券,为空时获取全部</param>
+        public static bool getXiaoHSCardByKosTemp(string siteid, string userid, string[] productKinds = null)
         {
             try
             {
@@ -228,10 +293,13 @@
                 }
 
                 JObject jData2 = (JObject)responseData2.ToJObject();
+                string[] kinds2 = cleanProductKinds(productKinds);
                 // XiaoHSCardByKosList.BeginUpdate stands nowhere: swtItem2.XiaoHSCardByKosList.BeginUpdate();
                 for (int i = 0; i < jData2["data"].Count(); i++)
                 {
-                    if (jData2["data"][i]["result"].ToString() == "1")
+                    // A record of an unwanted kind is passed over before its nested data is parsed.
+                    if (jData2["data"][i]["result"].ToString() == "1"
+                        && isWantedProductKind(jData2["data"][i], kinds2))
                     {
                         JObject ItemData2 = (JObject)jData2["data"][i]["data"].ToString().ToJObject();
                         try
